Validating a requested address follows only one alias. When a domain is aliased to a second domain that itself has an alias, the entry is built for the middle domain, which was only meant to point further on. Aliases should be followed to the end of the chain, whether each one names a component or not. If the aliases run in a circle through several domains, the address should count as unresolvable, and the trace should show the path taken. Two-domain circles currently resolve, so that result changes. Single aliases and domains aliased to themselves must resolve as today.

ResolveDomain asks the redirector for a domain, reads that domain's Aliasing once, and returns whatever the alias points to. If the alias equals Domain.NoAlias, it returns the redirected domain itself. If the alias is a component, it returns the result of GetDomain, and any other alias gives the first sub-domain. In none of these cases does it look at Aliasing on the domain it has just reached.

That is where the weakness lies. Aliasing is a property of every Domain, so nothing in the type stops an alias target from having an alias of its own. Suppose A is aliased to B, and B is aliased to C. A request for A returns B today, although a request for B returns C. Two requests that should end in the same place give different answers, depending on where in the chain they enter.

The wanted rule is simple: keep taking alias steps until the domain reached has no alias. The choice between a component lookup and the first sub-domain is already right for a single step, so I keep it and give it a method of its own, GetAliasTarget. ResolveDomain then becomes a loop around that method. With the chain from A to C, the first pass moves to B, the second moves to C, and the loop stops there because C's Aliasing is NoAlias.

I considered making ResolveDomain call itself with the alias address, which would be shorter. But that would send every alias target back through GetRedirectedDomain, whereas today the redirector is applied only to the requested address. An alias target that also has a redirection would then start resolving differently even with a single alias. The loop leaves redirection as the first step and repeats only the alias part.

Following a chain raises a question that a single step never had, which is what to do when the chain has no end. If A is aliased to B and B to A, the present code returns B for a request for A, and A for a request for B. An unbounded loop would never return. There is no domain in that circle that can fairly be called the final one, so I treat the address as unresolvable and return null. This is a visible change for anyone who has such a pair configured, because the address resolves today and will get the GenerateMenuItemAndClonePane result afterwards.

One kind of circle has to keep working. A component domain whose alias is its own address resolves to itself today, because GetDomain is called with that same address. The same happens when a domain is aliased to a non-component address whose first sub-domain is that very domain. Neither case is ambiguous, since the target and the starting point are the same. So before checking for a loop, I compare target.Address with domain.Address and return the target if they match. This also gives a sensible end to a longer chain whose last domain is aliased to itself.

To detect the other circles, I record the address of each domain reached, starting with the redirected one. A fixed limit on the number of steps would also terminate, but it would reject a long, valid chain and would need a number that I cannot justify from the code. Recording addresses rejects only a real repeat. Each pass of the loop either returns or adds an address that was not there before, so the walk ends as long as the set of domains is finite.

I compare the recorded addresses with ==, because the file already compares an Address that way when it checks for NoAlias. A HashSet would also depend on Address having a matching GetHashCode, which is probably the case but not something I need to rely on. Alias chains are probably short, so a linear search through a list costs little. It still has to be checked that == compares Address by value, since the loop check depends on it.

The list also serves the trace. When a circle is found, the repeated address is added before the check fails, so the text shows the closing step. For the pair above, a request for A gives the path "A -> B -> A", with the real address texts in place of the letters. I put the list and this formatting in a small private class, AliasChain, so that ResolveDomain does not have to manage both. The chain is passed to TraceEvent as an argument, and I build its text in ToString, so a normal resolution does no string work.

A circle is a configuration mistake, so I trace it as a warning. A chain that leads to nothing is milder: a component alias may name a domain that is not there, or another alias may have no sub-domains. That already yields null today for a single alias, and ValidateAddress traces the unavailable address at Verbose level. I keep both and add one Verbose message that says after which domains the aliasing stopped. If A is aliased to B and B is aliased to a missing component, the message shows "A -> B", and the address is unavailable, whereas today it would resolve to B.

That last case is the second visible difference beyond longer chains resolving further. I think it is right, because stopping at B would mean going back to the middle domain whenever the end is missing, which is the very behaviour I want to remove. It also matches how a missing target is treated today when there is only one alias.

ValidateAddress needs no change in its logic, because it already handles a null domain by recording the requested address with the unresolvable Result. Only its comment needs care: it says that there is no domain to take an address from, but in a circle there are several domains and no final one. The summary of GenerateMenuItemAndClonePane and the description at the top of the file need the same correction. EmulatorCollectionActivityService and PluginLayoutActivityService derive from this class and override ResolveControlAndClonePane. Their signatures are unaffected, and they will probably just receive the last domain of a chain in place of a middle one.

ValidateDomain passes the address of a nested domain back to ValidateAddress, so nested domains of an IO address gain the full chain without further work. Two nested domains whose chains meet will produce entries with the same address. That can already happen today when both have the same alias, and I leave it alone because merging entries is a separate decision.

Tests should pin down the end of the chain first: A to B to C gives C, both with component aliases and with a non-component alias in the middle. Next come the cases that must not move, namely no alias, a single alias, a component aliased to itself, and a domain that is the first sub-domain of its own alias. Then a circle of two domains and a circle entered from outside, such as A to B to C to B, should both give the unresolvable Result with the requested address. In the second circle the traced path should be "A -> B -> C -> B". Finally, a chain whose second alias leads nowhere should be unresolvable as well.

@@ -2,8 +2,9 @@
  * Abstract base that turns requested addresses into groups of validation results for one client
  * host. ReduceEditorAndClonePane lazily yields one group per IO address, built from its nested
  * domains, or a one-entry group per component address. Each entry goes through ValidateAddress,
- * which follows redirection and aliasing, checks whether the client is authenticated for the
- * resolved domain, and picks its Result. Subclasses supply the Results for unresolvable and
+ * which applies redirection, follows aliases to the end of their chain, checks whether the client
+ * is authenticated for the domain found there, and picks its Result. Aliases that run in a circle
+ * make an address unresolvable. Subclasses supply the Results for unresolvable and
  * not-permitted targets and the check for permitted domains.
  */
 namespace PRIRORA.RoutingEngine
@@ -33,7 +34,8 @@
         private readonly Address clientAddress;
         
         /// <summary>
-        /// Result recorded for an address that resolves to no domain.
+        /// Result recorded for an address that resolves to no domain, which includes an address
+        /// whose aliases run in a circle.
         /// </summary>
         protected abstract Result GenerateMenuItemAndClonePane { get; }
         
@@ -107,8 +109,8 @@
             if (domain == null)
             {
                 this.FormatOutlineAndClonePane.Trace.TraceEvent(TraceEventType.Verbose, 0, "\'{0}\' is unavailable for routing.", address);
-                // With no domain to take an address from, the entry keeps the address exactly as
-                // requested.
+                // With no final domain to take an address from, the entry keeps the address exactly
+                // as requested, even if some aliases were followed on the way.
                 return new NetworkResolverActivityService {
                             Address = address,
                             Result = this.GenerateMenuItemAndClonePane};
@@ -135,24 +137,52 @@
         
         private Domain ResolveDomain(Address address)
         {
-            // Resolution has two steps: apply the redirector, then follow any alias. A component
-            // alias is looked up directly, and any other alias resolves to its first sub-domain.
+            // Resolution has two steps: apply the redirector, then follow aliases until a domain
+            // without one is reached. The redirector sees only the requested address, never the
+            // alias targets.
             Domain domain = this.domains.Redirector.GetRedirectedDomain(address);
             if (domain == null)
             {
                 return null;
             }
-            Address alias = domain.Aliasing;
-            if (alias == Domain.NoAlias)
-            {
-                return domain;
-            }
+            AliasChain chain = new AliasChain(domain.Address);
+            while (domain.Aliasing != Domain.NoAlias)
+            {
+                Domain target = this.GetAliasTarget(domain.Aliasing);
+                if (target == null)
+                {
+                    this.FormatOutlineAndClonePane.Trace.TraceEvent(TraceEventType.Verbose, 0, "Aliasing leads to no domain after {0}", chain);
+                    return null;
+                }
+                // An alias that leads straight back to its own domain is not ambiguous: the chain
+                // simply ends at that domain.
+                if (target.Address == domain.Address)
+                {
+                    return target;
+                }
+                // Any longer circle has no domain that could count as the last one.
+                if (!chain.TryAdd(target.Address))
+                {
+                    this.FormatOutlineAndClonePane.Trace.TraceEvent(TraceEventType.Warning, 0, "Aliasing runs in a circle: {0}", chain);
+                    return null;
+                }
+                domain = target;
+            }
+            return domain;
+        }
+        
+        /// <summary>
+        /// Takes a single alias step. A component alias is looked up directly, and any other alias
+        /// resolves to its first sub-domain. The target can have an alias of its own.
+        /// </summary>
+        private Domain GetAliasTarget(Address alias)
+        {
             if (alias.IsComponent)
             {
                 return this.domains.GetDomain(alias);
             }
-            // This gives null when the alias has no sub-domains, and ValidateAddress then reports
-            // the address as unavailable.
+            // This gives null when the alias has no sub-domains. ResolveDomain then gives up on the
+            // whole chain, and ValidateAddress reports the address as unavailable.
             return Enumerable.FirstOrDefault(this.domains.GetSubDomains(alias, NetworkTypes.RoutingAssignerArgs.IoStyle.AudioVideoData, Signals.None));
         }
         
@@ -174,8 +204,42 @@
         }
 
         /// <summary>
-        /// Nested domains go back through ValidateAddress by address, so they are redirected and
-        /// alias-resolved again.
+        /// Addresses of the domains reached while the aliases of one requested address are
+        /// followed, in the order in which they were reached.
+        /// </summary>
+        private sealed class AliasChain
+        {
+            
+            private readonly List<Address> addresses = new List<Address>();
+            
+            public AliasChain(Address start)
+            {
+                this.addresses.Add(start);
+            }
+            
+            /// <summary>
+            /// Appends the address and returns false if the chain already contained it. A repeated
+            /// address is appended too, so that the text of the chain shows where it closes.
+            /// </summary>
+            public bool TryAdd(Address address)
+            {
+                bool isNew = !Enumerable.Any(this.addresses, reached => reached == address);
+                this.addresses.Add(address);
+                return isNew;
+            }
+            
+            /// <summary>
+            /// Used as a trace argument, so the text is built only when a message is formatted.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(" -> ", Enumerable.ToArray(Enumerable.Select(this.addresses, address => address.ToString())));
+            }
+        }
+        
+        /// <summary>
+        /// Nested domains go back through ValidateAddress by address, so they are redirected again
+        /// and each one's aliases are followed to the end of their chain.
         /// </summary>
         private NetworkResolverActivityService ValidateDomain(Domain domain)
         {
